The chart and pivot table forms of an Analysis are each described in several separate places. The icons are stated once for the resource lookups and again for the selection entries, and the flags that mark a chart are written out once in the chart entry and again in the chart test. Changing one and missing another would leave a resource with artwork that differs from the entry it was created from, with nothing to flag it. Each form's icons and flags should be stated once and used everywhere. Icons, selection entries and their order must stay as they are.

An Analysis has two faces here, a chart and a pivot table, and the code that tells them apart is spread out. IconPath and IconName each ask IsChart and then choose between two literals. ResourceSelectionItems names the same two image paths and the same two icon names again. The flags have a similar split: the chart entry creates a CellSetProperties with DisplayChart true and DisplayPivotTable false, and IsChart spells out that same pair as a pattern.

Nothing is wrong in the results today, because all the copies agree. The weakness is that only care keeps them in agreement. If someone swaps the chart artwork in the selection entry and overlooks IconPath, the user picks one picture and then sees another on the resource. If someone adjusts the flags on the chart entry and overlooks IsChart, every new chart silently gets the table icon. The comment above the chart entry already warns that only its pattern makes IsChart return true, which is a sign that the link belongs in the code.

I want one description per form, holding exactly what is repeated: the icon path, the icon name and the starting properties. A small private nested class, AnalysisDisplay, carries those three, and ChartDisplay and PivotTableDisplay supply the two instances. The view name, label, display targets, sort number and key text appear once each, in the selection entries, so they stay there. Moving them too would make the description wider without removing any duplication.

The tempting alternative is to have the icon methods search ResourceSelectionItems for a matching entry. That ties a simple icon lookup to building menu entries and to whatever IResourceSelectionItem exposes, and it would still need a rule for properties that match no entry. Keeping IsChart and sharing only the icon constants is smaller, but it leaves the flags written twice, and that is the copy whose drift is hardest to notice.

The two descriptions are properties that build a new object on each read, not static readonly fields. The selection entries create a fresh CellSetProperties each time they are enumerated, and that object is handed to the entry, probably to become the starting state of a new resource. It has settable flags, so one shared static instance could carry a change from one place into another. Building on read also means the image paths are read at the time of use, as they are now. The cost is a few short-lived objects per icon lookup, which I accept for the isolation.

DisplayFor replaces IsChart and returns a description in place of a yes or no. It keeps the same null-conditional path to ExtendedProperties.Value and the same type test, then asks the chart description whether the flags match. Anything that fails falls through to PivotTableDisplay. Matches compares both flags with the description's own properties, so the flags that a new chart starts with are by construction the flags that identify it.

Take properties with DisplayChart true and DisplayPivotTable false. Today IsChart gives true, so IconPath returns Images_Sprited_chart_svg and IconName returns Chart. With DisplayFor, both comparisons hold against ChartDisplay and the same two values come back. Now take both flags true. Today the pattern fails on DisplayPivotTable and the table artwork is used; under Matches the first comparison holds, the second does not, and PivotTableDisplay gives Images_Sprited_table_svg and Table.

The other edge cases follow the same fallback. Null resource properties, null extended properties, a null value or a value of another type all fail the type test and give the table artwork, and so do two false flags. I keep that rule in the summary, reworded because there is no longer a true or false result. The header comment and the comment on the chart entry both mention IsChart by name, so they need to name DisplayFor. The public and overridden members keep their signatures, so callers have nothing to adapt.

A test should pin the link that motivates this: for each form, properties with that form's flags should give the same icon path and icon name that its selection entry carries. It should also cover both flags true, both false and null resource properties, all expecting the table artwork. One more check is worthwhile: enumerating the selection entries twice should give separate CellSetProperties objects, with the pivot table entry still first at 10 and the chart at 20, since a later move to cached descriptions would break that separation unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Describes Analysis resources to the portal and registers one shared instance under both
  * resource-view interfaces. One Analysis type can show either a pivot table or a chart, depending
- * on the CellSetProperties it carries. IsChart reads those properties so that IconPath and
+ * on the CellSetProperties it carries. DisplayFor reads those properties so that IconPath and
  * IconName pick chart or table artwork to match the selection item the resource came from.
  */
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
 
 	public static readonly string AnalysisPivotTableViewName = "AnalysisPivotTable";
 
+	// The icons and starting flags of each form are stated only here. Every read builds a new
+	// object, so that no two selection items share one CellSetProperties.
+	private static AnalysisDisplay ChartDisplay => new(
+		PortalContent.Images_Sprited_chart_svg, Pelvazo.Web.Core.IconNames.Chart,
+		new CellSetProperties { DisplayChart = true, DisplayPivotTable = false });
+
+	private static AnalysisDisplay PivotTableDisplay => new(
+		PortalContent.Images_Sprited_table_svg, Pelvazo.Web.Core.IconNames.Table,
+		new CellSetProperties { DisplayChart = false, DisplayPivotTable = true });
+
 	public override bool ConsumerViewSupported => true;
 
 	public override string DesignUserControlPath =>
@@ -28,12 +38,12 @@
 
 	public override ContentPath IconPath(ResourceProperties resourceProperties)
 	{
-		return IsChart(resourceProperties) ? PortalContent.Images_Sprited_chart_svg : PortalContent.Images_Sprited_table_svg;
+		return DisplayFor(resourceProperties).IconPath;
 	}
 
 	public IconName IconName(ResourceProperties resourceProperties)
 	{
-		return IsChart(resourceProperties) ? Pelvazo.Web.Core.IconNames.Chart : Pelvazo.Web.Core.IconNames.Table;
+		return DisplayFor(resourceProperties).IconName;
 	}
 
 	public MenuLevel MenuLevel(ResourceProperties resourceProperties)
@@ -47,20 +57,22 @@
 		{
 			// The pivot table entry shows on every display target, sorts at 10, and starts with
 			// the table on and the chart off.
+			var table = PivotTableDisplay;
 			yield return new ResourceSelectionItem(typeof(Analysis), AnalysisPivotTableViewName,
-				CellSetText.Label_AnalysisTable, PortalContent.Images_Sprited_table_svg,
-				Pelvazo.Web.Core.IconNames.Table, ResourceCategory.Report,
+				CellSetText.Label_AnalysisTable, table.IconPath,
+				table.IconName, ResourceCategory.Report,
 				ResourceSelectionDisplayTargets.All,
-				new CellSetProperties { DisplayChart = false, DisplayPivotTable = true },
+				table.Properties,
 				10, "a", Pelvazo.Web.Core.Resources.MenuLevel.Frequent);
 
 			// The chart entry appears only on the ribbon and when associating with a resource. Its
-			// flags mirror the table entry, and only this pattern makes IsChart return true.
+			// flags mirror the table entry, and only these flags make DisplayFor pick the chart.
+			var chart = ChartDisplay;
 			yield return new ResourceSelectionItem(typeof(Analysis), AnalysisChartViewName,
-				CellSetText.Label_AnalysisChart, PortalContent.Images_Sprited_chart_svg,
-				Pelvazo.Web.Core.IconNames.Chart, ResourceCategory.Report,
+				CellSetText.Label_AnalysisChart, chart.IconPath,
+				chart.IconName, ResourceCategory.Report,
 				ResourceSelectionDisplayTargets.Ribbon | ResourceSelectionDisplayTargets.AssociateWithResource,
-				new CellSetProperties { DisplayChart = true, DisplayPivotTable = false },
+				chart.Properties,
 				20, "c h", Pelvazo.Web.Core.Resources.MenuLevel.Frequent);
 		}
 	}
@@ -71,10 +83,28 @@
 
 	/// <summary>
 	/// Only chart-only properties count as a chart. A null value at any step, another type, or both
-	/// flags true all give false, and so the table icon.
+	/// flags equal all give the pivot table display, and so the table icon.
 	/// </summary>
-	private static bool IsChart(ResourceProperties? resourceProperties)
+	private static AnalysisDisplay DisplayFor(ResourceProperties? resourceProperties)
 	{
-		return resourceProperties?.ExtendedProperties?.Value is CellSetProperties {DisplayChart: true, DisplayPivotTable: false};
+		var chart = ChartDisplay;
+
+		return resourceProperties?.ExtendedProperties?.Value is CellSetProperties cellSet && chart.Matches(cellSet)
+			? chart
+			: PivotTableDisplay;
+	}
+
+	private sealed class AnalysisDisplay(ContentPath iconPath, IconName iconName, CellSetProperties properties)
+	{
+		public ContentPath IconPath => iconPath;
+
+		public IconName IconName => iconName;
+
+		public CellSetProperties Properties => properties;
+
+		public bool Matches(CellSetProperties other)
+		{
+			return other.DisplayChart == properties.DisplayChart && other.DisplayPivotTable == properties.DisplayPivotTable;
+		}
 	}
 }
